The film page scrape can lose everything because of the poster. When the thumbnail-img image has no src attribute, for example while it is still lazy-loaded and only carries data-src, the whole result becomes null. When the image carries an extra class, the poster is silently missed. In search results, a card without an img element is dropped even though its title and link are fine.

A missing or lazy image should cost only the image. The poster should be picked up as the search cards do, preferring data-src over src, and it should be found even when the img has other classes. Cards without an image should still be returned, with no image URL.

In the film page parser, the poster lookup takes the first img whose class attribute equals "thumbnail-img" exactly. It then calls `divImage.Attributes["src"].Value` unconditionally. HtmlAgilityPack returns null from the attribute indexer when the attribute is absent, so an img with no src throws a NullReferenceException. Nothing guards that line. The exception goes to the outer catch, which logs it and returns null, and every field after the poster is never read. The poster is the very first field, so a single missing attribute wipes out runtime, genres, cast, ratings and the rest.

The search side already knows that allocine images are often lazy. `ToPartialMatche` reads data-src first and falls back to src only when data-src is empty. The detail parser ignores data-src entirely. That is the root cause. The page snapshot is static HTML from `ContentAsync`, and a lazily loaded thumbnail can carry its real address only in data-src.

The exact class comparison is a second, quieter gap. The existing comment even states that an img with further classes is not matched. A lazy-load library typically adds a class such as "lazyload" beside "thumbnail-img", and that is exactly the case where data-src matters. In that case the poster is simply missing from the result.

In `ToPartialMatche`, a card with a title anchor but no img element gets a null `img`. The following `GetAttributeAsync` call then throws, and the per-card catch drops the card. Title and link are the useful parts of a match, so losing them over a missing thumbnail is the same fault in another place.

I want one rule for reading an image address in both methods: data-src first, then src, and no value when neither is set. For the offline HtmlAgilityPack document, I add a small private reader that takes a possibly null node and returns null when it finds nothing. I also add a class-token check that splits the class attribute on whitespace. The parser then adds the Image key only when an address was found. I considered just guarding the existing `Attributes["src"]` read against null, but that avoids the crash and still loses lazy posters. I also considered rewriting the Descendants filter as an XPath `contains(@class, ...)`, but that would also match a class like "thumbnail-img-small", and the token check does not. In the search method, I keep the Playwright calls where they are and only skip them when `img` is null, leaving `ImageUrl` null.

Take an img with class "thumbnail-img" and data-src set to a poster address, but no src. Today this throws inside the parser, and the method returns null after logging. With the change, the Image key holds the data-src address and the remaining fields are read as usual. Now take an img with class "thumbnail-img lazyload" and a normal src. Today it is not matched, so there is no Image key. With the change, it matches, and its src becomes the Image value. In the search, a card with an "a.meta-title-link" anchor and no img is dropped today. With the change, it appears with its Title and Link and a null ImageUrl.

There are behaviour differences a caller can notice. When an img has both data-src and src, the parser now stores data-src where it used to store src. That matches what the search already returns for the same film. Search results may now include entries whose ImageUrl is null. Those consumers probably already cope with that, because `imageUrl` could already come back null from the src read. The comment above the image read describes the old dropping behaviour and the ToPartialMatche summary says nothing about imageless cards, so both need rewording. The comment on the poster match has to stop claiming exact equality.

A test should cover a snapshot where the thumbnail has only data-src and check that a non-null table comes back with the Image key set. A second case should use an extra class on the img and check that the image is still found. A third should have a thumbnail with neither attribute and check that the table is returned without an Image key. Whitespace-only or empty class attributes must make the class check return false rather than throw.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Builds the match list card by card, and each card has its own try so that one malformed
         /// card is reported on the console and skipped without losing the others. Cards with no
-        /// title anchor are skipped as well, so the result can be empty but is never null.
+        /// title anchor are skipped as well, so the result can be empty but is never null; a card
+        /// with no img element is still returned, with a null ImageUrl.
         /// </summary>
         public static Collection<PartialMatche> ToPartialMatche(IReadOnlyCollection<IElementHandle> filmElements)
         {
@@ -116,11 +117,15 @@
                         var title = titleElement.InnerTextAsync().Result;
                         var link = titleElement.GetAttributeAsync("href").Result;
                         var img = film.QuerySelectorAsync("img").Result;
-                        // If the card has no img element, img is null and this line throws, so the
-                        // catch below drops the whole card. data-src is tried first, and src is
+                        // A card without an img element is kept with a null ImageUrl, since its
+                        // title and link are still usable. data-src is tried first, and src is
                         // read only when data-src is missing or empty.
-                        var imageUrl = img.GetAttributeAsync("data-src").Result;
-                        if (string.IsNullOrEmpty(imageUrl)) imageUrl = img.GetAttributeAsync("src").Result;
+                        string? imageUrl = null;
+                        if (img != null)
+                        {
+                            imageUrl = img.GetAttributeAsync("data-src").Result;
+                            if (string.IsNullOrEmpty(imageUrl)) imageUrl = img.GetAttributeAsync("src").Result;
+                        }
 
                         match.ImageUrl = imageUrl;
                         match.Title = title;
@@ -188,11 +193,13 @@
                 page.LoadHtml(htmlContent);
 
                 // Y trouver la div contenant l'image
-                var divImage = page.DocumentNode.Descendants("img").FirstOrDefault(x => x.Attributes["class"] != null && x.Attributes["class"].Value == "thumbnail-img");
-                // The class value must equal "thumbnail-img" exactly, so an img that carries other
-                // classes as well is not matched.
-                if (divImage != null)
-                    objResults.Add(RessourceType.Image.ToString(), divImage.Attributes["src"].Value);
+                var divImage = page.DocumentNode.Descendants("img").FirstOrDefault(x => HasClass(x, "thumbnail-img"));
+                // "thumbnail-img" only has to be one of the img's classes. The poster address is
+                // read like the search cards: data-src first, then src, and the Image key is left
+                // out when neither holds a value instead of failing the whole page.
+                var posterUrl = ReadImageUrl(divImage);
+                if (!string.IsNullOrEmpty(posterUrl))
+                    objResults.Add(RessourceType.Image.ToString(), posterUrl);
 
                 // Récupérer la durée du film
                 var node = page.DocumentNode.SelectSingleNode("//div[@class='meta-body-item meta-body-info']/text()[normalize-space()]");
@@ -465,5 +472,34 @@
             // En cas d'erreur de conversion, retournez 0.0
             return 0.0;
         }
+
+        /// <summary>
+        /// Tells whether the class attribute of the node lists the given class among its
+        /// whitespace-separated values.
+        /// </summary>
+        private static bool HasClass(HtmlNode node, string className)
+        {
+            var classes = node.GetAttributeValue("class", null);
+            if (string.IsNullOrWhiteSpace(classes))
+                return false;
+
+            return classes.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Contains(className);
+        }
+
+        /// <summary>
+        /// Returns the address of an img node, taking data-src first and src when data-src is
+        /// missing or empty; null when the node is null or carries neither.
+        /// </summary>
+        private static string? ReadImageUrl(HtmlNode? img)
+        {
+            if (img is null)
+                return null;
+
+            var imageUrl = img.GetAttributeValue("data-src", null);
+            if (string.IsNullOrEmpty(imageUrl))
+                imageUrl = img.GetAttributeValue("src", null);
+
+            return string.IsNullOrEmpty(imageUrl) ? null : imageUrl;
+        }
     }
 }
